The sheet provider cache gives no sign of what it does. When a command reads an unexpected workbook, nobody can tell whether the provider was freshly opened, reused from an earlier call, or put in place of one for another path that was never closed. Releasing an unknown key and a failing close are equally silent here. Please make these decisions traceable, with key and path where there is one, under the trace source name SharePointConnector.SheetProviderCache. It must stay quiet unless switched on, and results and exceptions must stay as they are.

The cache takes several quiet decisions that shape what a command reads. OpenFile returns whatever is stored under the key without looking at the current context. OpenPath reuses a stored provider only when it is a FileSheetProvider for an equal path, and otherwise builds a new one and stores it under the same key. Release returns at once for a key it does not know. None of these branches leaves a trace, so a wrong sheet or a file that stays locked has to be worked out by stepping through the code.

The need is sharper because the state is shared. The providers map is static, and the command base class keeps a static SheetProviderCache as well, so what one call receives can depend on what an earlier, unrelated call stored. A caller gets back a provider and cannot tell whether it is new or old. The cache is the only place that knows which branch was taken, so the events belong here and not in the callers.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be configured per source name, and its level is off by default, so a host that configures nothing sees no new output. Plain Trace.WriteLine would write to every default listener in the host process, which is rude for a connector. The source is static, matching the map it reports on. The TraceEvent calls are compiled only when the TRACE symbol is defined, which the usual project templates do; the build settings still have to be checked for that.

The levels follow how unusual each event is. Opening and closing are Information, since they mark the life of a provider. Reuse and a release with nothing to close are Verbose, because they are probably frequent and normal. Replacing a stored provider in OpenPath is a Warning: the old one is not closed there, and that is exactly what someone chasing a locked file wants to find. I do not close it in this change, because another command may still be holding it, and that would alter behaviour and not just report it.

Take key "c1", with OpenPath called first for "a.xls" and then for "b.xls". Today the second call finds a provider whose path differs, builds a new one, stores it and returns it, and nothing is recorded. With the new lines and the level at Information, the first call gives "Opened provider: key 'c1', path 'a.xls'". The second gives the warning "Replacing stored provider without closing it: key 'c1', path 'a.xls'", followed by "Opened provider: key 'c1', path 'b.xls'". The caller still receives the same new provider.

Release needs a little more care. A call with an unused key "c2" returns silently today; it will still return, but with a Verbose event naming the key. For a known key I report the closing before calling Close, because asking a provider for its path after it has been closed may not be safe. If Close throws, an Error event records the key and the whole exception, and a bare throw passes the same exception on, so callers catch what they catch now.

Describing a provider goes through one small helper. It asks the switch whether the level is wanted before it touches the provider, so with tracing off there is no call to GetFilePath and no string building. A file provider is described by its path and any other by its type name, which covers the stream case without reading from the stream. In OpenFile I take the path from the finished provider, so the "file" input is still fetched only once.

Some limits are worth knowing. The replacement warning is written before the new provider is built, so if that constructor throws, the warning stands without an "Opened" event after it; that pairing is itself informative. Listeners run inside the synchronized methods, so a slow one delays other callers of the same instance, and one that throws would surface in the caller, but only where tracing was switched on. Keys and paths end up in the output, so whether keys ever carry connection details has to be checked before the level is raised in production. I leave the OLE DB flag out to keep the events short.

A test should attach a collecting listener to the source and pin down the event level and text for a first open, a reuse, a path change and a release with an unused key. It should also check that a provider whose Close throws gives one Error event and the same exception to the caller. A last case with the level off should confirm that nothing is written and that the returned providers are the same as before.

@@ -5,6 +5,7 @@
  */
 using EvdeFen.Sql;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace SharePointConnector
@@ -16,13 +17,19 @@
     internal sealed class SheetProviderCache
     {
         private static readonly ValueMap<string, SheetProvider> providers = new ValueMap<string, SheetProvider>();
+
+        // Off by default; hosts switch it on by configuring a trace source with this name.
+        private static readonly TraceSource trace = new TraceSource("SharePointConnector.SheetProviderCache");
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public SheetProvider OpenFile(string key, ConnectionContext context)
         {
             // A stored provider is returned whatever the current context holds.
             if (providers.ContainsKey(key))
             {
-                return providers.D(key);
+                SheetProvider stored = providers.D(key);
+                TraceProvider(TraceEventType.Verbose, "Reusing stored provider", key, stored);
+                return stored;
             }
 
             SheetProvider provider;
@@ -41,6 +48,7 @@
                 provider = new FileSheetProvider(context.GetInput("file"), oleDbCompatible);
             }
             providers.MI(key, provider);
+            TraceProvider(TraceEventType.Information, "Opened provider", key, provider);
             return provider;
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -53,11 +61,15 @@
                 // compared case-sensitively. Otherwise a new provider is stored under key.
                 if (existing is FileSheetProvider && path.Equals(((FileSheetProvider)((object)existing)).GetFilePath()))
                 {
+                    TraceProvider(TraceEventType.Verbose, "Reusing stored provider", key, existing);
                     return existing;
                 }
+                // The old provider may still be in use elsewhere, so it is reported, not closed.
+                TraceProvider(TraceEventType.Warning, "Replacing stored provider without closing it", key, existing);
             }
             SheetProvider provider = new FileSheetProvider(path, oleDbCompatible);
             providers.MI(key, provider);
+            TraceProvider(TraceEventType.Information, "Opened provider", key, provider);
             return provider;
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -66,9 +78,35 @@
             // Unknown keys are ignored.
             if (!providers.ContainsKey(key))
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Nothing to close: key '{0}' holds no provider", key);
                 return;
             }
-            providers.L(key).Close();
+            SheetProvider provider = providers.L(key);
+            // Traced before Close, while the provider can still be asked for its path.
+            TraceProvider(TraceEventType.Information, "Closing provider", key, provider);
+            try
+            {
+                provider.Close();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Closing the provider under key '{0}' failed: {1}", key, ex);
+                throw;
+            }
+        }
+
+        private static void TraceProvider(TraceEventType level, string action, string key, SheetProvider provider)
+        {
+            // Checked first so that the provider is described only when the event is wanted.
+            if (!trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            FileSheetProvider fileProvider = provider as FileSheetProvider;
+            string source = fileProvider != null
+                ? "path '" + fileProvider.GetFilePath() + "'"
+                : provider.GetType().Name;
+            trace.TraceEvent(level, 0, "{0}: key '{1}', {2}", action, key, source);
         }
     }
 }
